Building the master dependency bundle means handing its constructor all twenty services by hand, even when every one is already registered with a service provider. If several registrations are missing, the constructor's null checks name only the first, so a broken setup is repaired one failure at a time. We want to obtain a complete bundle directly from an IServiceProvider. When services are missing, it should fail with a single error that names all of them. A null provider should be rejected. The existing constructor, its checks and their order must keep working as they do today.

The header comment says what this class is for: it gathers twenty services into one IMasterServiceDependencies object, and values enter only through the constructor. That is a sound rule for immutability, but it leaves the gathering itself to whoever builds the bundle. The class holds the collected result and gives no help with collecting it, which is the tedious and error-prone half of the job.

The cost shows in the way the constructor checks its arguments. Each property is assigned with a null-coalescing throw, in parameter order, and the comment beside the ConnectionFactory line spells out the consequence: with connectionFactory and projectRepository both null, the ArgumentNullException names connectionFactory and says nothing of the other. For a programming slip at one call site that is fine. For wiring, where the arguments are probably looked up from registrations, it means repairing one gap, running again and meeting the next.

Take a provider that has everything except a report manager and a migration item repository. Today a caller looks up each service and passes the results on, so both of those arguments are null. Construction runs down the list, reaches the ReportManager assignment and throws with ParamName reportManager. The MigrationItemRepository line comes later and is never reached. Once the first registration is added, the same code fails again, this time with migrationItemRepository.

What I want is a static factory on the class, FromServiceProvider, that takes a System.IServiceProvider, looks up all twenty services, notes the ones that come back null, and only then decides. For the same provider it throws one InvalidOperationException whose message ends with the full type names of IReportManager and IMigrationItemRepository, in that order, separated by a comma. If nothing is missing it calls the existing constructor with the twenty references and returns the bundle.

I considered a second public constructor taking the provider, since construction is where values enter now. I decide against it because containers commonly pick a constructor by what they can supply, and a second public one could change that choice or make it ambiguous for a class that may well be registered already. A static method is invisible to that selection. It also keeps a single place where properties are assigned, so the non-null guarantee still rests on one list of checks.

Another route is to have the constructor itself collect every null argument and report them together. That would change which exception existing callers get and what ParamName holds, and the comment there documents that behaviour deliberately. Collecting belongs with the lookup, where the useful name is the service type to register, not the parameter name. So the constructor keeps its code, and only the comments around it are brought up to date.

The exception type follows from the same distinction. A null provider is a bad argument, so that gets ArgumentNullException, matching the rest of the class. A provider that lacks registrations is a valid argument in an unusable state, so InvalidOperationException fits better, and a caller can tell the two apart. I print the full type name because the services come from several namespaces and the full name is what someone needs when adding the registration.

The lookup goes through a small generic helper that calls GetService with the type and casts the result. By the contract of IServiceProvider, an unknown service yields null, and null passes through the cast unharmed and is recorded. If a provider returns an object of the wrong type, the cast throws InvalidCastException. I prefer that to an as conversion, which would turn a faulty registration into a claim that the service is absent. An exception thrown while the provider builds a service is not caught either, since it says more than anything I could wrap around it.

All lookups have to finish before the check, so the results go into locals and are not passed straight into the constructor call. Otherwise the constructor would see the first null and throw its own exception before the complete list could be reported. The price is that a provider may create a number of services before the factory finds that others are missing. Those objects stay the provider's responsibility, because the factory disposes nothing, which matches the header's stance on ownership.

Lifetime deserves a careful sentence in the header. It currently says nothing here creates the services and that their lifetime stays with whoever builds the bundle. With the factory, a lookup may cause the provider to create something, and the lifetime then belongs to the provider. The same goes for IMigrationSlavesManager, where the comment leaves it to the caller whether this bundle and MigrationDependencies share one instance. When the factory is used, the registered lifetime settles it: a singleton is shared, a transient is not.

One trap is worth recording beside the MigrationProcessInternalRepository assignment. The comment there already explains that this bundle takes the internal repository interface while MigrationDependencies takes IMigrationProcessRepository. Someone who has registered only the latter may expect the factory to succeed. It will not, because the lookup asks for the internal type, and the message will name that type.

A cycle is also possible. If one of the registered services itself needs IMasterServiceDependencies, and that interface is registered through this factory, resolving the bundle leads back to itself. Whether any implementation does so still has to be checked before the factory is used in a registration. Wiring by hand faces the same cycle in another form, so the factory does not introduce the problem, and I see no reason to guess at it here with deferred lookups that would weaken the promise of a complete bundle.

The note for future maintainers at the end of the constructor also becomes incomplete. It lists a property, a constructor parameter and an assignment as the steps for a new dependency. A lookup in the factory becomes the fourth. That step is safe to forget, since the factory calls the constructor with every argument and will not compile once a further required parameter exists. A forgotten assignment remains the silent mistake, so that warning stays.

Tests should pin down four things with a simple stub provider. With all twenty registered, each property is the same reference the provider returned. With the report manager and migration item repository absent, one InvalidOperationException names both types. With a null provider, ArgumentNullException carries serviceProvider as ParamName. Finally, calling the constructor directly with connectionFactory and projectRepository null still names connectionFactory, which guards the behaviour that existing callers may rely on.

@@ -1,18 +1,22 @@
 /*
  * Gathers the twenty services the master side of the program uses into a single
  * IMasterServiceDependencies object, so code that depends on that interface reaches them all
- * through one reference. Values enter only through the constructor. It checks each argument for
- * null in parameter order and stores the reference unchanged in a get-only property. Once an
- * instance exists, no property is null and none can be reassigned. Nothing here creates, copies or
- * disposes the services, so their lifetime stays with whoever builds the bundle. Several of the
+ * through one reference. Values enter through the constructor, which checks each argument for null
+ * in parameter order and stores the reference unchanged in a get-only property. FromServiceProvider
+ * looks all twenty up in a service provider and then calls that constructor. Once an instance
+ * exists, no property is null and none can be reassigned. Nothing here copies or disposes the
+ * services, so their lifetime stays with whoever builds the bundle, or with the service provider
+ * that supplied them. Several of the
  * same service types are also constructor arguments of MigrationDependencies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PoweredBy.MasterService.Dependencies
 {
     /// <summary>
-    /// The default master dependencies.
+    /// The default master dependencies. Built either from twenty services the caller holds or, with
+    /// <see cref="FromServiceProvider"/>, from the registrations of a service provider.
     /// </summary>
     public class MasterServiceDependencies : IMasterServiceDependencies
     {
@@ -77,7 +81,8 @@
         public DataAccess.Repositories.Interfaces.IMigrationReadinessRepository MigrationReadinessRepository { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MasterServiceDependencies"/> class.
+        /// Initializes a new instance of the <see cref="MasterServiceDependencies"/> class from
+        /// services the caller already holds.
         /// </summary>
         /// <param name="storageLocationManager">The storage location manager.</param>
         /// <param name="connectionFactory">The connection factory.</param>
@@ -109,7 +114,8 @@
             // The checks run in parameter order, so when several arguments are null the exception
             // names the first one. For example, with connectionFactory and projectRepository both
             // null, ParamName is connectionFactory, because this line runs before the
-            // ProjectRepository assignment.
+            // ProjectRepository assignment. FromServiceProvider reports all missing services
+            // together before it calls this constructor, so it does not depend on this order.
             ConnectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             ConfigurationRepository = configurationRepository ?? throw new ArgumentNullException(nameof(configurationRepository));
             // If this check fails, StorageLocationManager, ConnectionFactory and
@@ -123,7 +129,8 @@
             MigrationBalancer = migrationBalancer ?? throw new ArgumentNullException(nameof(migrationBalancer));
             // The master bundle holds the internal migration process repository.
             // MigrationDependencies takes IMigrationProcessRepository instead, so the two bundles
-            // do not share this dependency type.
+            // do not share this dependency type. A service provider that registers only
+            // IMigrationProcessRepository is therefore not enough for FromServiceProvider.
             MigrationProcessInternalRepository = migrationProcessInternalRepository ?? throw new ArgumentNullException(nameof(migrationProcessInternalRepository));
             NotificationManager = notificationManager ?? throw new ArgumentNullException(nameof(notificationManager));
             ScheduleMigrationManager = scheduleMigrationManager ?? throw new ArgumentNullException(nameof(scheduleMigrationManager));
@@ -135,7 +142,8 @@
             EmailNotificationsMonitor = emailNotificationsMonitor ?? throw new ArgumentNullException(nameof(emailNotificationsMonitor));
             // IMigrationSlavesManager is also a constructor argument of MigrationDependencies.
             // Whether both bundles receive the same instance is up to the caller, because neither
-            // class creates or compares it.
+            // class compares it. With FromServiceProvider it depends on the lifetime the service
+            // was registered with: a singleton is shared, a transient is not.
             MigrationSlavesManager = migrationSlavesManager ?? throw new ArgumentNullException(nameof(migrationSlavesManager));
             MasterStateRepository = masterStateRepository ?? throw new ArgumentNullException(nameof(masterStateRepository));
             ReportManager = reportManager ?? throw new ArgumentNullException(nameof(reportManager));
@@ -145,10 +153,76 @@
             MigrationHistoryAllocator = migrationHistoryAllocator ?? throw new ArgumentNullException(nameof(migrationHistoryAllocator));
             EnvironmentScanService = environmentScanService ?? throw new ArgumentNullException(nameof(environmentScanService));
             MigrationItemRepository = migrationItemRepository ?? throw new ArgumentNullException(nameof(migrationItemRepository));
-            // A new dependency needs a property, a constructor parameter and one more line in this
-            // list. If the assignment is left out, the get-only property stays null and breaks the
-            // non-null guarantee every other line gives.
+            // A new dependency needs a property, a constructor parameter, one more line in this
+            // list and a lookup in FromServiceProvider, which does not compile without it. If the
+            // assignment is left out, the get-only property stays null and breaks the non-null
+            // guarantee every other line gives.
             MigrationReadinessRepository = migrationReadinessRepository ?? throw new ArgumentNullException(nameof(migrationReadinessRepository));
+        }
+
+        /// <summary>
+        /// Creates the master dependencies from the services registered with a service provider.
+        /// </summary>
+        /// <param name="serviceProvider">The provider that is asked for each of the services.</param>
+        /// <returns>The complete master dependencies.</returns>
+        /// <exception cref="ArgumentNullException">If the service provider is null.</exception>
+        /// <exception cref="InvalidOperationException">If any service is missing; the message names all missing ones.</exception>
+        public static MasterServiceDependencies FromServiceProvider(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            // Every lookup runs before the check below, so that one failure names all the gaps and
+            // not just the first.
+            var missing = new List<string>();
+            var storageLocationManager = Resolve<MelveVia.Grpc.Common.Interfaces.IStorageLocationManager>(serviceProvider, missing);
+            var connectionFactory = Resolve<DataAccess.IConnectionFactory>(serviceProvider, missing);
+            var configurationRepository = Resolve<DataAccess.Repositories.Interfaces.IConfigurationRepository>(serviceProvider, missing);
+            var projectRepository = Resolve<DataAccess.Repositories.Interfaces.IProjectRepository>(serviceProvider, missing);
+            var configurationFilesManager = Resolve<Domain.ConfigurationManagment.IConfigurationFilesManager>(serviceProvider, missing);
+            var overallMigrationsState = Resolve<MasterService.Utils.IOverallMigrationsState>(serviceProvider, missing);
+            var migrationBalancer = Resolve<IMigrationBalancer>(serviceProvider, missing);
+            var migrationProcessInternalRepository = Resolve<DataAccess.Repositories.Interfaces.IMigrationProcessInternalRepository>(serviceProvider, missing);
+            var notificationManager = Resolve<Domain.Interfaces.INotificationManager>(serviceProvider, missing);
+            var scheduleMigrationManager = Resolve<ScheduleMigration.IScheduleMigrationManager>(serviceProvider, missing);
+            var masterEventsManager = Resolve<Events.IMasterEventsManager>(serviceProvider, missing);
+            var eventsPublisher = Resolve<MelveVia.Grpc.Common.Interfaces.IEventsPublisher>(serviceProvider, missing);
+            var emailNotificationsMonitor = Resolve<EmailNotifications.IEmailNotificationsMonitor>(serviceProvider, missing);
+            var migrationSlavesManager = Resolve<IMigrationSlavesManager>(serviceProvider, missing);
+            var masterStateRepository = Resolve<DataAccess.Repositories.Interfaces.IMasterStateRepository>(serviceProvider, missing);
+            var reportManager = Resolve<Report.IReportManager>(serviceProvider, missing);
+            var migrationHistoryAllocator = Resolve<MigrationHistory.IMigrationHistoryAllocator>(serviceProvider, missing);
+            var environmentScanService = Resolve<MigrationInterface.IEnvironmentScanService>(serviceProvider, missing);
+            var migrationItemRepository = Resolve<DataAccess.Repositories.Interfaces.IMigrationItemRepository>(serviceProvider, missing);
+            var migrationReadinessRepository = Resolve<DataAccess.Repositories.Interfaces.IMigrationReadinessRepository>(serviceProvider, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The service provider does not supply: " + string.Join(", ", missing));
+            }
+
+            return new MasterServiceDependencies(
+                storageLocationManager, connectionFactory, configurationRepository, projectRepository,
+                configurationFilesManager, overallMigrationsState, migrationBalancer, migrationProcessInternalRepository,
+                notificationManager, scheduleMigrationManager, masterEventsManager, eventsPublisher,
+                emailNotificationsMonitor, migrationSlavesManager, masterStateRepository, reportManager,
+                migrationHistoryAllocator, environmentScanService, migrationItemRepository, migrationReadinessRepository);
+        }
+
+        // Returns the service, or null after adding its full type name to the missing list. The
+        // cast lets an object of the wrong type fail loudly instead of passing for a missing one.
+        private static T Resolve<T>(IServiceProvider serviceProvider, List<string> missing)
+            where T : class
+        {
+            var service = (T)serviceProvider.GetService(typeof(T));
+            if (service == null)
+            {
+                missing.Add(typeof(T).FullName);
+            }
+
+            return service;
         }
     }
 }
